On the PVP panel, support slots can only be unlocked one at a time, each with its own confirmation. The panel already has an "unlockAll" control, which it hides once all four slots are unlocked, but the panel script has no action that opens every remaining slot.

Please provide one that a button can trigger. It should ask once, then open every support slot that is still locked, save, and refresh the slots and fight points. Characters already placed in a slot must stay there, and cancelling must change nothing. Unlocking a single slot should keep working as it does now.

The panel treats a support slot as locked when its id is -1 and as open but empty when it is 0. Unlocking today goes through curUnlockIndex, which holds 1, 2 or 3 for support slots 2, 3 and 4. After confirmation a 0 is written into that one slot, as the last case does with character4id. A player who wants all three slots has to go through that sequence three times.

ShowFightPoint shows that opening everything is already a state the panel knows about. It counts the slots whose id is not -1, and when the count reaches 4 it hides the "unlockAll" control. What I need to supply is the action that gets the player there in one step. The click on that control most likely has to be pointed at the new handler in the panel prefab, which still has to be checked, so I make the handler a public method without arguments that a button can call directly.

The obvious shortcut is to keep using curUnlockIndex and give it an extra value meaning "all", with another case in the confirmation callback. I don't like that. The field identifies one slot, and a special number would blur that meaning. It would also put a conditional write inside a switch whose visible case assigns 0 without looking at the old value. A separate pair of methods, one that asks and one that acts on confirmation, keeps the single-slot route simple and needs no remembered state at all.

The most important rule is that only slots holding -1 may be written. In the single-slot case an unconditional 0 is probably harmless, because the lock icon is active only while the id is -1. In the bulk case the slots are normally mixed: one may hold a character while another is still locked. Writing 0 into all three would throw the player's chosen characters out of the line-up and then save that result. So each of character2id, character3id and character4id gets its own comparison with -1 before it is assigned.

Take ids 3, -1, 0, 2 for the four slots. Under the present lines the count in ShowFightPoint is 3, so "unlockAll" is not hidden, and the player has to unlock slot 2 by itself. With the new action, confirming once turns slot 2 from -1 into 0 and leaves the 0 in slot 3 and the 2 in slot 4 as they are. The ids become 3, 0, 0, 2, the count is 4, and the control disappears during the same refresh.

With ids 1, -1, -1, -1 the gain is larger. Today that takes three separate confirmations, each followed by its own save. Afterwards one confirmation gives 1, 0, 0, 0 and one call to LocalDataService.UpdatePlayerInfo. The three slot buttons become usable because their ids are no longer -1, the lock icons go away for the same reason, and the heads and levels stay empty, since 0 is drawn as an empty string just like -1.

The second confirmation needs exactly the same follow-up as the first: save the player info, draw all four slots, then recompute the fight points. The present callback spells out the slot drawing line by line, repeating what UpdateUI does. A third copy would be the worst outcome, because any later change to how a slot looks would have to be made in three places. So I let UpdateUI's slot drawing become its own method, ShowCharacterSlots, and have both unlock callbacks share a small helper that saves and then redraws.

Calling UpdateUI from the callbacks instead would be shorter, but it also calls ShowChallengerList. The present unlock code stops after ShowFightPoint and leaves the challenger rows alone, and opening a slot gives no reason to rebuild them. Keeping the helper to the slots and the fight points means a single unlock does what it does today, with the save still coming before the redraw. UpdateUI itself still runs slots, fight points and challengers in that order, only with the first part behind a name.

The confirmation follows the panel's existing pattern: MessageBoxCtrl.ShowUp with a text, a callback for yes and null for cancel. Nothing is stored before the box appears, so backing out leaves the player info exactly as it was. I play the "ui_error" sound before the box, which is probably what the single-slot prompt does too. The question says that all support slots are about to be unlocked, so the player can tell it from the prompt for a single slot.

If the action is triggered when nothing is locked, none of the three comparisons matches, and the data is saved unchanged and redrawn. That should not come up in normal play, because the control is hidden at a count of 4, so an extra check in front of the prompt isn't worth having. The first slot is left out on purpose: character1id must always hold a role id from 1 to 4, and the drawing code indexes the sprite names with it directly, so writing 0 there would break the panel.

A few comments need to follow the code. The field's summary speaks of "the confirmation callback", which is ambiguous once there are two, so it should name OnUnlockSupportUnit and say that the bulk path does not use the field. The overview at the top and the remark beside the "unlockAll" check should mention the new action as well. Opening the panel is not affected: a map test calls OpenPVPUI with the UI root and a null close callback, and that signature stays the same.

A test should start from 3, -1, 0, 2, confirm, and expect 3, 0, 0, 2 in the saved player info, with the "unlockAll" object inactive and slot 4 still showing its character. A second should start from 1, -1, -1, -1 and expect all three support slots at 0 after one confirmation. A third should cancel and find every id unchanged. It is also worth pinning that a single unlock still opens only its own slot, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * also picks a sprite from roleSpriteNames. Selecting a support character opens
  * SelectCharacterUIManager, whose callback calls UpdateUI again. Unlocking a slot asks for
  * confirmation, remembers the slot in curUnlockIndex, then writes 0 into it, saves through
- * LocalDataService and redraws the slots.
+ * LocalDataService and redraws the slots. UnlockAllSupportUnits does the same for every slot that
+ * is still locked, after a single confirmation.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	private string[] roleSpriteNames = new string[]{ "spy01",  "nurse01", "lilith_6", "dryad01" };
 	
 	/// <summary>
-	/// Set by UnlockSupportUnit and read by the confirmation callback; 1, 2 and 3 stand for support
+	/// Set by UnlockSupportUnit and read by OnUnlockSupportUnit; unlocking all slots at once does
+	/// not use it. 1, 2 and 3 stand for support
 	/// slots 2, 3 and 4.
 	/// </summary>
 	private int curUnlockIndex;			//目前解锁的栏位
@@ -50,6 +52,18 @@
 	/// 更新UI
 	/// </summary>
 	private void UpdateUI()
+	{
+		ShowCharacterSlots();
+		// Fight points and the challenger list are rebuilt on every refresh, including after the
+		// selection panel closes.
+		ShowFightPoint();
+		ShowChallengerList();
+	}
+	
+	/// <summary>
+	/// 显示四个角色栏位
+	/// </summary>
+	private void ShowCharacterSlots()
 	{
 		// The first slot is indexed without checking for -1 or 0, so character1id must always hold
 		// a role id from 1 to 4.
@@ -73,10 +87,6 @@
 		this["char4level"].Set(UIManager.playerInfo.character4id == -1 || UIManager.playerInfo.character4id == 0 ? string.Empty : LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character4id).level.ToString());
 		this["char4button"].Set(UIManager.playerInfo.character4id != -1);
 		this["char4lock"].target.gameObject.SetActive(UIManager.playerInfo.character4id == -1);
-		// Fight points and the challenger list are rebuilt on every refresh, including after the
-		// selection panel closes.
-		ShowFightPoint();
-		ShowChallengerList();
 	}
 	
 	/// <summary>
@@ -96,7 +106,8 @@
 		if(UIManager.playerInfo.character4id != -1)
 			unlockedCount ++;
 		// The "unlockAll" control is only hidden once all four slots are unlocked; it is never
-		// shown again here.
+		// shown again here. UnlockAllSupportUnits is the action meant for it, and confirming that
+		// action brings the count to 4.
 		if(unlockedCount == 4)
 			this["unlockAll"].target.gameObject.SetActive(false);
 		// Only slots holding a role add their fightpoint, so with ids 3, -1, 0, 2 the total is the
@@ -172,25 +183,40 @@
 			UIManager.playerInfo.character4id = 0;
 			break;
 		}
+		SaveAndShowSupportUnits();
+	}
+	
+	/// <summary>
+	/// 一次解锁所有未解锁的附加栏位
+	/// </summary>
+	public void UnlockAllSupportUnits()
+	{
+		GameAudioManager.PlayBGM("ui_error");
+		// One confirmation covers every locked slot; cancelling changes nothing.
+		MessageBoxCtrl.ShowUp("是否解锁全部支援栏位？", OnUnlockAllSupportUnits, null);
+	}
+	
+	private void OnUnlockAllSupportUnits()
+	{
+		// Only locked slots are written, so a character already placed in a slot stays there.
+		if(UIManager.playerInfo.character2id == -1)
+			UIManager.playerInfo.character2id = 0;
+		if(UIManager.playerInfo.character3id == -1)
+			UIManager.playerInfo.character3id = 0;
+		if(UIManager.playerInfo.character4id == -1)
+			UIManager.playerInfo.character4id = 0;
+		SaveAndShowSupportUnits();
+	}
+	
+	/// <summary>
+	/// 保存玩家数据并刷新栏位
+	/// </summary>
+	private void SaveAndShowSupportUnits()
+	{
 		// Saved before redrawing, so the stored player info matches what is shown.
 		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
-		// Repeats the slot drawing of UpdateUI, then fight points, but does not rebuild the
-		// challenger list.
-		this["char1head"].Set(roleSpriteNames[UIManager.playerInfo.character1id - 1]);
-		//显示第一个人物等级
-		this["char1level"].Set(LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character1id).level);
-		this["char2head"].Set(UIManager.playerInfo.character2id == -1 || UIManager.playerInfo.character2id == 0 ? string.Empty : roleSpriteNames[UIManager.playerInfo.character2id - 1]);
-		this["char2level"].Set(UIManager.playerInfo.character2id == -1 || UIManager.playerInfo.character2id == 0 ? string.Empty : LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character2id).level.ToString());
-		this["char2button"].Set(UIManager.playerInfo.character2id != -1);
-		this["char2lock"].target.gameObject.SetActive(UIManager.playerInfo.character2id == -1);
-		this["char3head"].Set(UIManager.playerInfo.character3id == -1 || UIManager.playerInfo.character3id == 0 ? string.Empty : roleSpriteNames[UIManager.playerInfo.character3id - 1]);
-		this["char3level"].Set(UIManager.playerInfo.character3id == -1 || UIManager.playerInfo.character3id == 0 ? string.Empty : LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character3id).level.ToString());
-		this["char3button"].Set(UIManager.playerInfo.character3id != -1);
-		this["char3lock"].target.gameObject.SetActive(UIManager.playerInfo.character3id == -1);
-		this["char4head"].Set(UIManager.playerInfo.character4id == -1 || UIManager.playerInfo.character4id == 0 ? string.Empty : roleSpriteNames[UIManager.playerInfo.character4id - 1]);
-		this["char4level"].Set(UIManager.playerInfo.character4id == -1 || UIManager.playerInfo.character4id == 0 ? string.Empty : LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character4id).level.ToString());
-		this["char4button"].Set(UIManager.playerInfo.character4id != -1);
-		this["char4lock"].target.gameObject.SetActive(UIManager.playerInfo.character4id == -1);
+		// Redraws the slots, then fight points, but does not rebuild the challenger list.
+		ShowCharacterSlots();
 		ShowFightPoint();
 	}
 
